Several evaluator tests can pass even when the evaluator is broken. A condition that can't be read reports false, and some operators are only ever checked by a false result. The right side of && never decides an outcome. One comment claims joined effects apply in order, but nothing checks that. The comma-locale test covers only French, so it misses a locale where the point groups digits and "2.5" silently becomes 25. Open-ended day ranges are only tried with days that pass. Please make these checks tell correct behaviour from broken behaviour, keeping every existing check.

The weakness I want to fix is in what these tests prove. The evaluator reports false in two quite different situations: when a condition is read and doesn't hold, and when it can't be read at all. The checks on `_NoSuchVar==1` and `_Money==lots` rely on the second. So wherever a test asserts only a false result for some piece of syntax, an evaluator that has lost that syntax satisfies it just as well as a correct one.

The negation lines are the clearest case. With money at 50, both `!_Money==50` and the variant with a leading space are expected to be false. If the evaluator took `!_Money` for a variable name, it would find no such variable, report false, and both assertions would hold. Asking for `!_Money==10` gives a different answer in the two worlds: a working negation turns a false comparison into true, while the misreading still yields false. The variant with the space needs the same counterpart, since the existing pair treats it as a case of its own.

The same applies to `<` and `!=`. `_Money<10` appears only as a failing side of an ||, and `_CurrentDay!=-1` only in a condition that must fail. Neither operator ever has to produce true. With money at 50 and the day at -1, `_Money<60` and `_CurrentDay!=0` must both pass, and each should stand alone so that no other clause can carry it.

The joined conditions also leave one side idle. In the two && lines the day clause is `_CurrentDay==-1` both times and true both times, so an evaluator that read only the left operand would give the expected answers. Pairing a passing money clause with `_CurrentDay==0` settles it: && must be false, and || must be true. Today no || condition has a passing left side either, so one pair of inputs covers both gaps. The range has a similar hole: 50 is tried against a range that contains it and one that starts above it, but never one that ends below it, so I want `[40:49]` there too.

For the test of unreadable conditions, the false results are the point, so they stay. What is missing is a control. A condition such as `_Money==50` on the same evaluator must still pass afterwards, which shows that the refusals come from the conditions and not from an evaluator that refuses everything. Money should also still be 50 after the failed `_NoSuchVar+=1`. Joining the unknown name to a passing money clause with && should fail as well, because an unreadable clause must not be skipped over.

The effects test has a comment that says more than the code does. It claims that effects joined by ; apply in order and gives 50 + 5 - 15 as the evidence, but the subtraction is a separate call, and the one joined script touches two different variables. Swapping `_Money+=5` and `_CurrentDay=3` changes nothing. A script whose result depends on order is needed: `_Money=35;_Money+=5` gives 40 from left to right and 35 from right to left. I choose 35 so that money ends at 40, exactly where it stands now, and the shop steps that follow start from the same balance. The comment then has to describe what each part really shows.

That test also sets variables and reads them back directly, without putting a condition to them, although its name promises that conditions see the change. `_Money==40 && _CurrentDay==3` belongs right after the direct asserts, along with a check that the old values no longer match. For the newspapers, the passing check after the two rulings means more if both rulings are absent beforehand, and if the approved paper isn't also banned or the banned one also approved. I leave the return values of the shop and news effects unasserted, because the test doesn't state what they should be and I would only be guessing.

The locale test is the most interesting one. French writes a decimal comma and has no use for a point in numbers, so parsing "2.5" by the current culture is rejected there. That catches a plain culture-dependent parse, but not a parser that tries the current culture first and falls back to the invariant one: in French the first attempt fails, the fallback gives 2.5 and the test passes. In German the point groups digits, so with the usual float styles the first attempt succeeds with 25 and the fallback never runs. Running the same body under both locales exposes that, because `_PlayTime` would then be 25 where the assertion wants 2.5.

I prefer a parameterised test to a second copy of the body, since the two runs differ only in locale. I also set the decimal and group separators explicitly on the new culture object. Otherwise the test depends on the locale data or user settings of the machine, and if those happened to use a point for decimals it would prove nothing. The comment about misreading needs correcting too, since French rejects the text and only German misreads it. The `finally` that restores the culture stays as it is.

Inside that body, the comparisons only ever pass. Failing neighbours, `_PlayTime>2.6` and `_PlayTime[2.6:2.8]`, pin the fraction down: an evaluator that cut everything to whole numbers would see 2 inside [2:2] and wrongly accept the range. `+=` and `-=` deserve decimal amounts too; 2.5 plus 0.25 is 2.75, and minus 0.5 is 2.25, all exact as floats. For the data loader I use two rows, 0.25 and 12.5, and check the count, so a loader that repeats one row's value or drops a row is noticed.

The day scripts have the same one-sided pattern. `[2:-1]` is tried only with day 40 and `[-1:4]` only with day 0, and both pass. Code that treated any -1 as matching every day would satisfy them. Day 1 against `[2:-1]` and day 5 against `[-1:4]` must fail, because the closed end still binds. Day 0 against `[1:3]` covers the lower side of a closed range, where today only day 4 is refused.

I keep to days clearly outside the bounds and don't settle whether a lower bound includes itself, since these lines say nothing about it. All of this rests on behaviour that the tests already describe, so I expect the evaluator to meet it; if one of the new expectations fails, that is probably a real defect in the evaluator and not a reason to soften the check. Every present assertion keeps its inputs and its expected value.

@@ -35,14 +35,25 @@
 			Assert.False(s.Check("_Money>50 && _CurrentDay==-1"));
 			Assert.True(s.Check("_Money<10 || _CurrentDay<=-1"));
 			Assert.False(s.Check("_Money<10 || _CurrentDay!=-1"));
-			// With money at 50, the ! turns the true comparison false, with or without a space
-			// before it.
+			// Here money passes and the day fails: that sinks && but not ||.
+			Assert.False(s.Check("_Money>=50 && _CurrentDay==0"));
+			Assert.True(s.Check("_Money>=50 || _CurrentDay==0"));
+			// A condition the evaluator can't read reports false too, so <, != and the ! below each
+			// need a case that passes on its own.
+			Assert.True(s.Check("_Money<60"));
+			Assert.True(s.Check("_CurrentDay!=0"));
+			// With money at 50, the ! turns the true comparison false and the false one true, with
+			// or without a space before it.
 			Assert.False(s.Check("!_Money==50"));
 			Assert.False(s.Check(" !_Money==50"));
-			// 50 lies within [40:60] but below [51:60].
+			Assert.True(s.Check("!_Money==10"));
+			Assert.True(s.Check(" !_Money==10"));
+			// 50 lies within [40:60] but below [51:60] and above [40:49].
 			Assert.True(s.Check("_Money[40:60]"));
 			Assert.False(s.Check("_Money[51:60]"));
+			Assert.False(s.Check("_Money[40:49]"));
 			Assert.True(s.Check("_PlayerFirstName==John"));
+			Assert.False(s.Check("_PlayerFirstName==Nobody"));
 			Assert.True(s.Check("IS_PIRATED"));
 			// For a key the config lacks, the last word decides: 0 fails, true passes.
 			Assert.False(s.Check("CFG_IS_TRUE GAME.NotSet 0"));
@@ -59,17 +70,28 @@
 			Assert.False(s.Check("_Money==lots"));
 			Assert.False(s.Check("_Money"));
 			Assert.False(s.Effect("_NoSuchVar+=1"));
+			// A passing clause doesn't hide the unknown name beside it.
+			Assert.False(s.Check("_Money==50 && _NoSuchVar==1"));
+			// A sound condition still passes, so the false results above come from the scripts
+			// themselves; the failed effect left money alone.
+			Assert.True(s.Check("_Money==50"));
+			Assert.Equal(50, World.Vars._Money);
 		}
 
 		[Fact]
 		public void EffectsChangeVarsShopAndNewsThatConditionsThenSee()
 		{
 			CScriptEvaluator s = NewGame();
-			// Effects joined by ; apply in order: 50 + 5 - 15 leaves 40.
+			// Effects joined by ; all apply: money goes to 55 and the day to 3, then - 15 leaves 40.
 			Assert.True(s.Effect("_Money+=5;_CurrentDay=3"));
 			Assert.True(s.Effect("_Money-=15"));
 			Assert.Equal(40, World.Vars._Money);
 			Assert.Equal(3, World.Vars._CurrentDay);
+			Assert.True(s.Check("_Money==40 && _CurrentDay==3"));
+			Assert.False(s.Check("_Money==50 || _CurrentDay==-1"));
+			// They apply left to right: 35 + 5 leaves 40, the other way round would leave 35.
+			Assert.True(s.Effect("_Money=35;_Money+=5"));
+			Assert.Equal(40, World.Vars._Money);
 
 			Assert.False(s.Check("BOUGHT dog_food0"));
 			s.Effect("SHOP_BUY dog_food0 2");
@@ -77,9 +99,15 @@
 			s.Effect("SHOP_UNBUY dog_food0 2");
 			Assert.False(s.Check("BOUGHT dog_food0"));
 
+			// Neither paper has its ruling yet, so the pass below comes from the two effects.
+			Assert.False(s.Check("NEWS_APPROVED d0_health_clinics"));
+			Assert.False(s.Check("NEWS_BANNED d0_alcohol_tax"));
 			s.Effect("NEWS_APPROVE d0_health_clinics");
 			s.Effect("NEWS_BAN d0_alcohol_tax");
 			Assert.True(s.Check("NEWS_APPROVED d0_health_clinics && NEWS_BANNED d0_alcohol_tax"));
+			// Each paper holds only its own ruling.
+			Assert.False(s.Check("NEWS_BANNED d0_health_clinics"));
+			Assert.False(s.Check("NEWS_APPROVED d0_alcohol_tax"));
 			Assert.Equal(ENewspaperStatus.Banned, CMNewspaperDataState.Get().GetPaperStatus("d0_alcohol_tax"));
 			Assert.True(s.Effect("LOG a note"));
 		}
@@ -94,22 +122,44 @@
 			public List<CDecimalEntry> Load(Dictionary<string, string>[] inData) { var entries = new List<CDecimalEntry>(); CreateEntriesFromCSV(inData, entries); return entries; }
 		}
 
-		[Fact]
-		public void ScriptsAndDataReadDecimalsWithAPointUnderACommaLocale()
+		[Theory]
+		[InlineData("fr-FR", "\u00A0")]
+		[InlineData("de-DE", ".")]
+		public void ScriptsAndDataReadDecimalsWithAPointUnderACommaLocale(string inLocale, string inGroupSeparator)
 		{
 			CScriptEvaluator s = NewGame();
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// French formatting writes decimals with a comma, so parsing by the current culture
-			// would misread "2.5"; the finally restores the thread's culture for later tests.
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			// Both locales write decimals with a comma. Parsing by the current culture would reject
+			// "2.5" in French but read it as 25 in German, where the point groups digits. The
+			// separators are set here so the test doesn't hang on the machine's locale data; the
+			// finally restores the thread's culture for later tests.
+			CultureInfo locale = new CultureInfo(inLocale);
+			locale.NumberFormat.NumberDecimalSeparator = ",";
+			locale.NumberFormat.NumberGroupSeparator = inGroupSeparator;
+			CultureInfo.CurrentCulture = locale;
 			try
 			{
 				Assert.True(s.Effect("_PlayTime=2.5"));
 				Assert.Equal(2.5f, World.Vars._PlayTime);
 				Assert.True(s.Check("_PlayTime>2.4 && _PlayTime[2.4:2.6]"));
+				Assert.False(s.Check("_PlayTime>2.6"));
+				Assert.False(s.Check("_PlayTime[2.6:2.8]"));
+				// += and -= read their amounts the same way.
+				Assert.True(s.Effect("_PlayTime+=0.25"));
+				Assert.Equal(2.75f, World.Vars._PlayTime);
+				Assert.True(s.Effect("_PlayTime-=0.5"));
+				Assert.Equal(2.25f, World.Vars._PlayTime);
 				Assert.True(K.KScriptEvaluator.CompareGameVars("2.5", ">2.49", false));
+				Assert.False(K.KScriptEvaluator.CompareGameVars("2.5", ">2.51", false));
 				CDecimalData data = new GameObject("DecimalData").AddComponent<CDecimalData>();
-				Assert.Equal(0.25f, data.Load(new[] { new Dictionary<string, string> { { "_Chance", "0.25" } } })[0]._Chance);
+				List<CDecimalEntry> entries = data.Load(new[]
+				{
+					new Dictionary<string, string> { { "_Chance", "0.25" } },
+					new Dictionary<string, string> { { "_Chance", "12.5" } }
+				});
+				Assert.Equal(2, entries.Count);
+				Assert.Equal(0.25f, entries[0]._Chance);
+				Assert.Equal(12.5f, entries[1]._Chance);
 				Object.Destroy(data.gameObject);
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
@@ -126,8 +176,13 @@
 			Assert.False(World.Vars.CheckDayScript("2", 3));
 			Assert.True(World.Vars.CheckDayScript("[1:3]", 3));
 			Assert.False(World.Vars.CheckDayScript("[1:3]", 4));
+			Assert.False(World.Vars.CheckDayScript("[1:3]", 0));
 			Assert.True(World.Vars.CheckDayScript("[2:-1]", 40));
 			Assert.True(World.Vars.CheckDayScript("[-1:4]", 0));
+			// The end that isn't -1 still binds: day 1 is too early for [2:-1], day 5 too late for
+			// [-1:4].
+			Assert.False(World.Vars.CheckDayScript("[2:-1]", 1));
+			Assert.False(World.Vars.CheckDayScript("[-1:4]", 5));
 		}
 	}
 }
